The image settings hold the image size, rows per strip and tile size, but nothing says what layout those numbers add up to. Code that walks an image strip by strip or tile by tile has to do the rounding itself, handle the short piece at the bottom or right edge, and decide what an unset rows-per-strip means. The settings object should answer this for both layouts: the size of a piece, how many there are across, down and per plane, and how many image rows and columns a given piece holds. Existing settings must keep their behaviour.

The settings object stores everything needed to describe how an image is cut up: a width and height, RowsPerStrip, the tile size, and an IsTiled switch that says which of the two layouts applies. What it does not do is draw any conclusion from them. RowsPerStrip is a plain get/set property, and StripCount is a bare field that holds whatever somebody assigns. Nothing in the lines I am touching relates one number to the other.

The gap matters because the arithmetic is easy to get slightly wrong. A reader or writer that loops over strips needs a count rounded up, then a shorter height for the last strip, then a rule for a RowsPerStrip that was never set. A tiled image needs the same in two directions. If each consumer writes this out for itself, they will probably differ on one of those points. The object that owns the numbers is the natural place for a single answer.

I want one vocabulary for both layouts, so I call a strip or a tile a chunk. A strip is simply a chunk as wide as the image, which makes the strip case a grid with one column. Callers can then write one loop and let IsTiled decide the shape, rather than branching themselves. The alternative of separate strip and tile members would double the surface and push that branch back onto every caller.

ChunkWidth returns TileWidth when the image is tiled and that value is positive, and the image width otherwise. ChunkHeight does the equivalent for rows, with one difference between the layouts. A strip height is limited to the image height, because a strip has no rows beyond the image. A tile keeps its stated height even when it is larger than the image, since tiles are stored at full size and padded at the edges.

An unset size needs a decision. An int that nobody assigns is 0, and dividing by it would throw. I treat any size that is not positive as meaning the whole image extent. For strips this is the sensible reading: with no subdivision given, the image is one strip. I apply the same rule to tiles so that reading a property never throws a divide error, and I state it in the comments.

The counts go through one small helper, which returns 0 for an extent that is not positive and otherwise computes (extent - 1) / chunkExtent + 1. The more familiar form, adding the chunk size before dividing, can overflow. ChunkHeight already limits a strip, but a tile size is taken as given, so a very large TileHeight would reach the helper. Subtracting first avoids the problem at no cost. It also cannot divide by zero: when the extent is positive, both size properties are positive as well.

Take a width of 1000, a height of 700 and RowsPerStrip of 256, not tiled. Today the object gives back those three numbers and a StripCount of 0 unless somebody assigned it. With the new members, ChunkWidth is 1000, ChunkHeight is 256, ChunksAcross is 1 and ChunksDown is 699 / 256 + 1, which is 3. GetRowsInChunk gives 256 for index 0 and 188 for index 2, because the last strip starts at row 512. If RowsPerStrip is int.MaxValue instead, ChunkHeight becomes 700 and there is a single strip.

Now the same image with IsTiled set and tiles of 256 by 256. ChunksAcross is 999 / 256 + 1, so 4, ChunksDown is 3 and ChunksPerPlane is 12. Index 11 is the bottom right tile: it sits in row 2 and column 3 of the grid, so it holds 188 image rows and 232 image columns. The tile itself is still 256 by 256, and that is why the full size and the filled part have to be separate questions.

Indexes run left to right and then down, which is the usual order for tiles and collapses to top to bottom for strips. Both lookup methods reject an index below 0 or at ChunksPerPlane and above with an ArgumentOutOfRangeException. An empty image has no chunks, so every index is rejected there, and the division by ChunksAcross that follows is never reached with a zero. Inside the valid range the start of a chunk always lies within the image, so the multiplication cannot overflow either.

I keep the count per plane on purpose. Planar passes PlanarFlag through, and nothing beside it says which value stands for separate planes. Guessing that meaning here could produce a wrong total without any warning, so a caller that stores planes separately multiplies by its own number of planes. The product of the two grid counts is computed in a checked expression: absurdly small tiles on a huge image give an OverflowException, not a negative count.

I considered making StripCount computed, or filling it in when the sizes change. It is an assignable field, and CopyFrom treats it as ordinary state; other code probably sets it from values read out of a file. Replacing it could discard a count that disagrees with the sizes, which is something a reader may want to notice. So it stays as it is, and a comment points to ChunksPerPlane for the count the sizes imply.

Nothing about existing use shifts. The JPEG stream writer takes Width and Height from one of these objects, and neither property is affected. The new members have no setters and no storage of their own, so they always reflect the current values. That also means CopyFrom needs no new assignment: once the sizes, RowsPerStrip and IsTiled are copied, the target works out the same layout. I add this to its comment, along with a sentence in the header and one on RowsPerStrip.

A test should pin down the two layouts above, including the short last strip and the corner tile. It should also cover a height that divides evenly, such as 512 with 256 rows per strip, where the count is 2 and the last strip is full. Beyond that I would check a RowsPerStrip of 0, a tile larger than the image, a fresh instance with zero chunks, and rejection of indexes -1 and ChunksPerPlane. A useful overall check is that the row counts of all strips add up to the image height.

@@ -5,7 +5,9 @@
  * CopyFrom copies every field from another instance onto this one, so one instance can take over
  * another's settings without replacing the object. CreateArray makes an array of new default
  * instances, so callers can index into it without null checks. Planar is read-only and mirrors
- * PlanarFlag, which is set through the field.
+ * PlanarFlag, which is set through the field. The Chunk members store nothing; they work out the
+ * strip or tile grid from the current sizes, where a chunk is a tile if IsTiled is set and a
+ * strip otherwise.
  */
 using System;
 using LanvoDex.Actions;
@@ -26,6 +28,7 @@
     internal int TileWidth;
     internal int TileHeight;
     internal int PlanarFlag;
+    // Kept exactly as assigned; ChunksPerPlane gives the count that the sizes imply.
     internal int StripCount;
     internal bool IsTiled;
     internal int Quality;
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Copies all twenty fields; Extra is copied by plain assignment like the rest.
+    /// Copies all twenty fields; Extra is copied by plain assignment like the rest. The chunk
+    /// layout is worked out from these fields, so it matches the other instance afterwards.
     /// </summary>
     internal void CopyFrom(ImageParameters other)
     {
@@ -91,6 +95,10 @@
         set { samplesPerPixel = value; }
     }
 
+    /// <summary>
+    /// Stored as set. The chunk layout reads a value that is not positive as one strip for the
+    /// whole image.
+    /// </summary>
     public int RowsPerStrip
     {
         get { return rowsPerStrip; }
@@ -124,6 +132,56 @@
     }
 
     /// <summary>
+    /// Width in pixels of a full chunk. A strip is as wide as the image, and so is a tile whose
+    /// TileWidth is not positive.
+    /// </summary>
+    public int ChunkWidth
+    {
+        get { return IsTiled && TileWidth > 0 ? TileWidth : width; }
+    }
+
+    /// <summary>
+    /// Height in rows of a full chunk. A strip is never taller than the image, but a tile keeps
+    /// its TileHeight; a size that is not positive stands for the image height.
+    /// </summary>
+    public int ChunkHeight
+    {
+        get
+        {
+            if (IsTiled)
+            {
+                return TileHeight > 0 ? TileHeight : height;
+            }
+            return rowsPerStrip > 0 && rowsPerStrip < height ? rowsPerStrip : height;
+        }
+    }
+
+    /// <summary>
+    /// Number of chunks side by side; 1 for strips and 0 for an image without width.
+    /// </summary>
+    public int ChunksAcross
+    {
+        get { return CountChunks(width, ChunkWidth); }
+    }
+
+    /// <summary>
+    /// Number of chunks from top to bottom; 0 for an image without height.
+    /// </summary>
+    public int ChunksDown
+    {
+        get { return CountChunks(height, ChunkHeight); }
+    }
+
+    /// <summary>
+    /// Number of chunks that cover the image once. PlanarFlag is not taken into account, so
+    /// separately stored planes each need this many.
+    /// </summary>
+    public int ChunksPerPlane
+    {
+        get { return checked(ChunksAcross * ChunksDown); }
+    }
+
+    /// <summary>
     /// A count of 0 gives an empty array and a negative count throws, so every returned element is
     /// a fresh, non-null instance.
     /// </summary>
@@ -142,4 +200,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Number of image rows in the chunk at the index, which is less than ChunkHeight where the
+    /// chunk reaches past the bottom. Indexes run left to right, then down, within one plane.
+    /// </summary>
+    internal int GetRowsInChunk(int index)
+    {
+        if (index < 0 || index >= ChunksPerPlane)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int top = index / ChunksAcross * ChunkHeight;
+        return Math.Min(ChunkHeight, height - top);
+    }
+
+    /// <summary>
+    /// Number of image columns in the chunk at the index, which is less than ChunkWidth where
+    /// the chunk reaches past the right edge. Indexes run as for GetRowsInChunk.
+    /// </summary>
+    internal int GetColumnsInChunk(int index)
+    {
+        if (index < 0 || index >= ChunksPerPlane)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int left = index % ChunksAcross * ChunkWidth;
+        return Math.Min(ChunkWidth, width - left);
+    }
+
+    /// <summary>
+    /// Rounds up without adding the two sizes, so a very large chunk size cannot overflow.
+    /// </summary>
+    private static int CountChunks(int extent, int chunkExtent)
+    {
+        return extent > 0 ? (extent - 1) / chunkExtent + 1 : 0;
+    }
 }
